The warning dialog gives its message a fixed area, so a text that wraps to more lines than fit there is cut off at the bottom without any sign that more follows. Users then answer a Yes/No question, or switch the warning off for good, without having read all of it. The dialog should become taller when the message needs it, with the check box and buttons staying below the text. A message too long for a reasonable dialog height should be scrollable instead. Dialogs with short messages must look exactly as they do now.

The constructor fixes every measurement before it knows anything about the text. The client area is 440 by 170, the message label is 374 by 96 at (56, 10), and the check box sits at (56, 110). The label does not size itself, so whatever wraps beyond 96 pixels is simply not drawn. There is no scroll bar and no ellipsis, and the user has no way to notice that a sentence is missing.

This matters more here than in an ordinary message box, because the dialog offers to silence itself. Someone who ticks the check box may never see the warning again, so the one time it appears it has to be complete. Callers do pass texts that can grow: the exciting current panel joins two warning strings with an empty line between them, and the DFR panel passes a resource string. Translated resources are often longer than the English ones, so a text that just fits in one language probably does not fit in every other. I have not checked any particular string, and the need does not depend on one.

I let the text decide the height and treat the present 96 pixels as a minimum. The label itself can tell me how tall it must be for a given width through GetPreferredSize, and I prefer that to TextRenderer.MeasureText. A label can draw with either of two text engines depending on an application-wide setting, and asking the label uses whichever one it will actually draw with. Passing a width of 374 and a height of 0 means a constrained width and an open height, which is exactly the question.

Setting AutoSize on the label with a maximum width would also make the label grow, but nothing else would follow. The check box has an absolute position and the form has a fixed client size, so a taller label would run into the check box and the button bar. A table layout for the whole dialog would solve that too, but it would shift today's pixel positions for every short message. One number, the height beyond 96, added to both the client height and the check box position, keeps the existing layout and moves only what lies below the text. The button panel is docked to the bottom, so it follows the client height by itself.

Growth needs a ceiling, otherwise a very long text pushes the buttons off the screen. I limit the message area to half the height of the working area, which leaves room for the title bar, the check box and the buttons. Beyond that, the label keeps its full height inside a panel that scrolls. The scroll bar takes its width out of the panel, so I narrow the label by that width and measure again; otherwise the text would be partly covered and a horizontal bar would appear as well. Scrolling is switched on only in this case. SystemInformation.WorkingArea describes the primary screen, which may not be the one the parent is on, but at half the height that is a tolerable approximation.

Take a message that needs 60 pixels. Today the label is 96 high, the check box is at 110 and the client height is 170. With the new calculation the minimum applies, the extra height is 0, and all three values come out the same. Now take one that needs 156. Today the label still ends after 96 pixels and the last 60 are lost. Afterwards the message area is 156 high, the extra is 60, the check box moves to 170 and the client height becomes 230, so the 34 pixel button bar begins at 196, below the check box.

For the ceiling, assume a working area 1040 pixels high and a text that needs 700. The message area stops at 520, the extra is 424 and the client height is 594. With a 17 pixel scroll bar the label becomes 357 wide, and its second measurement can only be equal to or larger than 700.

An empty message measures below 96 and gets the minimum. Both constructor signatures stay, so callers compile as before and read the check box the same way. When the check box is hidden, its row stays reserved as it is today; closing that gap would change existing dialogs and is a separate question. The message panel takes the label's place in the control order, so the check box still comes before the buttons.

A test should pin down that a one-line message gives a client size of 440 by 170 and a check box top of 110. A text of perhaps fifteen lines should give a taller client area, with the check box moved down by the same amount and the label's bottom not beyond its panel. A text of several hundred lines should keep the message area at half the working area height and show only the vertical scroll bar. Asserting relations between the controls rather than absolute heights for the long cases keeps the test independent of font and display settings.

@@ -3,8 +3,10 @@
  * buttons to a right-to-left flow panel docked along the bottom. The short constructor forwards to
  * the full one with no custom texts, so every button and the check box fall back to their standard
  * captions. Each button carries a DialogResult, so ShowDialog returns OK, Yes, No or Cancel, and
- * the caller reads the check box afterwards.
+ * the caller reads the check box afterwards. A message that needs more than the standard height
+ * makes the dialog taller; past half the height of the working area the message scrolls instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public class WarningWithDontAskAgainDialog : Form
     {
+        // The message area is always this wide. It has this height unless the text needs more.
+        private const int MessageWidth = 374;
+        private const int MinMessageHeight = 96;
+
         private CheckBox chkDontAskAgain;
 
         public WarningWithDontAskAgainDialog(string sMessage, bool bShowDontAskAgain, bool bYesNo)
@@ -30,16 +36,20 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(440, 170);
+
+            // Whatever the message needs beyond its standard height is added to the dialog, and
+            // the check box below the message moves down by the same amount.
+            Panel pnlMessage = CreateMessagePanel(sMessage);
+            int nExtraHeight = pnlMessage.Height - MinMessageHeight;
+            ClientSize = new Size(440, 170 + nExtraHeight);
 
             Label lblIcon = new Label { Image = SystemIcons.Warning.ToBitmap(), Location = new Point(10, 10), Size = new Size(36, 36) };
-            Label lblMessage = new Label { Text = sMessage, Location = new Point(56, 10), Size = new Size(374, 96) };
             chkDontAskAgain = new CheckBox
             {
                 Text = string.IsNullOrEmpty(sDontAskAgainText) ? "Don't show this again" : sDontAskAgainText,
-                Location = new Point(56, 110), AutoSize = true, Visible = bShowDontAskAgain
+                Location = new Point(56, 110 + nExtraHeight), AutoSize = true, Visible = bShowDontAskAgain
             };
-            Controls.AddRange(new Control[] { lblIcon, lblMessage, chkDontAskAgain });
+            Controls.AddRange(new Control[] { lblIcon, pnlMessage, chkDontAskAgain });
 
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 34 };
             // Yes/No/Cancel wins when both flags are set. The panel flows right to left, so the
@@ -65,6 +75,36 @@
             Controls.Add(pnlButtons);
         }
 
+        /// <summary>
+        /// Puts the message in a panel as tall as the text needs, but at least the standard height
+        /// and at most half the height of the working area. A longer text can be scrolled.
+        /// </summary>
+        private static Panel CreateMessagePanel(string sMessage)
+        {
+            Label lblMessage = new Label { Text = sMessage, Location = new Point(0, 0) };
+            int nMaxHeight = Math.Max(MinMessageHeight, SystemInformation.WorkingArea.Height / 2);
+            int nTextWidth = MessageWidth;
+            int nTextHeight = lblMessage.GetPreferredSize(new Size(nTextWidth, 0)).Height;
+            bool bScroll = nTextHeight > nMaxHeight;
+            if (bScroll)
+            {
+                // The scroll bar takes its width from the text, which then wraps earlier, so the
+                // height has to be measured again.
+                nTextWidth -= SystemInformation.VerticalScrollBarWidth;
+                nTextHeight = lblMessage.GetPreferredSize(new Size(nTextWidth, 0)).Height;
+            }
+            lblMessage.Size = new Size(nTextWidth, Math.Max(MinMessageHeight, nTextHeight));
+
+            Panel pnlMessage = new Panel
+            {
+                Location = new Point(56, 10),
+                Size = new Size(MessageWidth, Math.Min(lblMessage.Height, nMaxHeight)),
+                AutoScroll = bScroll
+            };
+            pnlMessage.Controls.Add(lblMessage);
+            return pnlMessage;
+        }
+
         private static Button AddButton(FlowLayoutPanel pnlButtons, string sText, string sDefaultText, DialogResult eResult)
         {
             Button btn = new Button { Text = string.IsNullOrEmpty(sText) ? sDefaultText : sText, DialogResult = eResult, AutoSize = true };
